For the camera models the factory configures itself, the current settings and the default settings stored on the camera parameter are one and the same object. As soon as anything adjusts a current setting, such as the binning or the dark-frame gain list, the recorded default changes with it, so nothing can go back to, or compare against, the real default. After creation the two must be independent of each other, gain lists included, and start with the same values as today. The sensor specification can stay shared, and models built through the creator table are not affected.

Each model that is configured inline builds one `CameraBaseProperty`, fills it, and then stores it twice. In the first model the closing pair is `info4.PropertyDefault = property2 = property2;` followed by `info3.Property = property2;`, and `info3` and `info4` are both just `param.Camera`. So the camera info ends up with two members that point at a single instance. The other five inline models repeat the pattern with `property3` to `property7`.

That defeats the purpose of having two members. `Property` reads as the settings in force and `PropertyDefault` as the settings to fall back to, but a write through one is visible through the other. `CameraBaseProperty` is probably a class, in which case every member is affected. Even if it were a value type, the gain arrays would still be shared, because copying a struct copies only the array reference.

Take the model with the 1.7 zoom. Its `property3` starts with `Binning` at 1 and `FrameTranceferTime_us` at 0x19e10, which is 106000. Suppose later code sets `param.Camera.Property.Binning = 4`. Under the present lines `param.Camera.PropertyDefault.Binning` then reads 4 as well, and the 1 is gone. With two objects the default still reads 1 while the current value is 4.

The gain list shows why a half-hearted separation is not enough. The first model lists 0 to 100 in steps of 10 in `GainValueForDarkFrameAcquisition_percent`. If something writes 5 into element 0 of the current list, today the default list starts with 5 too. That would also happen with two property objects sharing one array. So the arrays have to be created separately, and then the default still starts with 0.

The obvious repair is a copy: fill one object, then clone it into a second. I do not want that here. A member-by-member copy in the factory has to know every member of `CameraBaseProperty`, and a member that somebody sets in one model but forgets in the copy silently makes the default differ from the current set. A shallow clone would leave the arrays shared, which is the case I have just ruled out.

Building the set twice avoids both problems. Each model's values become a small function that creates a fresh `CameraBaseProperty`, assigns its values and returns it. A private helper, `AssignProperties`, takes the camera info and that function and calls it once for `PropertyDefault` and once for `Property`. Because the `new int[]` and `new string[]` expressions sit inside the function, each call produces its own arrays, and whatever a model assigns is by construction the same in both objects.

I use lambdas in place rather than a named method per model. The values then stay directly beneath the sensor specification they belong to, which is where a maintainer looks when adjusting a model. The lambdas use no local from the surrounding method, only literals, so calling one twice cannot give two different results. Literals also remain assigned straight to the named members, so no value passes through a parameter list where two numbers could be swapped.

The order of the two writes stays as it is now: `PropertyDefault` first, then `Property`. I know of no reason why the setters would care, but there is nothing to gain from turning them around. Both writes still happen before the provider is constructed from `param`, so a constructor that reads either member finds it filled in with the values it gets today.

The values themselves must not move. The model with `GainType` set to `Select` keeps its `GainSelectForDarkFrameAcquisition_percent` list with a single entry and does not gain a percent list. The two models that set `IsFastTimelaps` to true go on setting it, and in the others it stays at whatever a new `CameraBaseProperty` starts with. Where a model has `new int[1]`, the result is still one element holding 0, only now once per object.

The specification has the same double assignment just above, for instance `info2.SpecDefault = specDefault = specDefault;` and then `info.Spec = specDefault;`. I leave that alone on purpose. It holds pixel counts, cell sizes, gain type and available binnings, which are facts about the sensor and not things a user adjusts, so sharing it does little harm. The comment beside the first of these assignments says the object is shared, and that remains true.

What callers see changes in one respect. The camera provider calls `CameraFactory.CreateInstance(param, function)`, and neither the signature nor the returned accessor's type is touched. But whoever holds `param` afterwards now finds two distinct objects. Code that writes to `PropertyDefault` and expects the current settings to follow, or reads `PropertyDefault` to learn the current binning, would have worked by accident and would stop doing so. The providers are the likeliest place for that, so their use of `PropertyDefault` still has to be checked.

Calling the factory again with the same parameter behaves as before in the respect that matters: both members are assigned afresh, so the current settings return to the model's initial values. I do not try to preserve an adjusted `Property` across calls, since that would be a different behaviour and nobody needs it for this. The extra cost is one more small object and its array per creation, which is nothing next to opening a camera.

A test should run over the inline models, as far as their providers can be constructed without hardware; the two served by `Dummy` look like the natural candidates. After creation it should assert that `Property` and `PropertyDefault` are not the same reference, that their gain arrays are not the same reference, and that all assigned members are equal. Then it should change `Property.Binning` and one gain element and assert that the default still shows 1 and 0. For the dummy models it should also pin `IsFastTimelaps` as true on both objects, because that is the assignment most easily lost when the blocks are rewritten.

Finally, the descriptions need to keep pace. The summary on `CreateInstance` says that `param.Camera` is modified in place, which still holds, but it is the right spot to state that the current and default settings are independent. The comment at the top gets the same fact in a few words, and the helper's own summary explains why the function is called twice, so that nobody later folds it into one call to save an allocation.

@@ -2,8 +2,9 @@
  * Builds a CameraAccessor for the camera named in a CameraParameter. For each model handled
  * inline, a fixed default specification (sensor size, cell size, gain type, binnings) and a
  * default property set (binning, frame transfer time, bit depth, zoom, dark-frame and flat-field
- * values) are written into param.Camera. A model-specific provider is then constructed from param
- * and serves as both the IFunction and the IProperty. Names not handled inline are looked up in a
+ * values) are written into param.Camera. The property set is built twice, so that the current and
+ * the default settings are independent objects. A model-specific provider is then constructed from
+ * param and serves as both the IFunction and the IProperty. Names not handled inline are looked up in a
  * table of creator objects, which supply the function, the property and a list of sequence methods
  * themselves. The chosen pair is wrapped in a Camera, handed to a CameraAccessor with the caller's
  * callback, and any collected sequences are registered on that accessor.
@@ -26,7 +27,9 @@
         /// <summary>
         /// Checks the six explicit names in order, then the creator table, and throws if nothing
         /// matches. For the explicit names, param.Camera is modified in place before the provider
-        /// is built. The function callback is only forwarded to the accessor.
+        /// is built; its Property and PropertyDefault are separate objects with equal values, so
+        /// adjusting the current settings leaves the defaults intact. The function callback is only
+        /// forwarded to the accessor.
         /// </summary>
         public static CameraAccessor CreateInstance(CameraParameter param, Func<bool> function)
         {
@@ -61,23 +64,23 @@
                 // param.Camera.
                 info2.SpecDefault = specDefault = specDefault;
                 info.Spec = specDefault;
-                CameraParameter.CameraInfo info3 = param.Camera;
-                CameraParameter.CameraInfo info4 = param.Camera;
-                CameraBaseProperty property2 = new CameraBaseProperty();
-                property2.Binning = 1;
-                // 0x88b8 is 35000 µs.
-                property2.FrameTranceferTime_us = 0x88b8;
-                property2.BitDepth = 0x10;
-                property2.OpticalZooms = 1.0M;
-                property2.ExposureTimesForDarkFrameAcquisition_ms = 100;
-                // Eleven gain steps, 0 to 100 in steps of 10, are listed for dark-frame
-                // acquisition.
-                property2.GainValueForDarkFrameAcquisition_percent = new int[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
-                property2.DarkCharge_ADU = 0x7d0;
-                // 0x2710 is 10000 ADU.
-                property2.ThreshLimitForFlatFieldCalibration_ADU = 0x2710;
-                info4.PropertyDefault = property2 = property2;
-                info3.Property = property2;
+                AssignProperties(param.Camera, () =>
+                {
+                    CameraBaseProperty property2 = new CameraBaseProperty();
+                    property2.Binning = 1;
+                    // 0x88b8 is 35000 µs.
+                    property2.FrameTranceferTime_us = 0x88b8;
+                    property2.BitDepth = 0x10;
+                    property2.OpticalZooms = 1.0M;
+                    property2.ExposureTimesForDarkFrameAcquisition_ms = 100;
+                    // Eleven gain steps, 0 to 100 in steps of 10, are listed for dark-frame
+                    // acquisition.
+                    property2.GainValueForDarkFrameAcquisition_percent = new int[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+                    property2.DarkCharge_ADU = 0x7d0;
+                    // 0x2710 is 10000 ADU.
+                    property2.ThreshLimitForFlatFieldCalibration_ADU = 0x2710;
+                    return property2;
+                });
                 // The defaults are already set on param when it is passed to the provider's
                 // constructor, and that one provider object serves as both function and property.
                 ImagEM provider = new ImagEM(param);
@@ -100,21 +103,21 @@
                 specification2.AvailableBinnings = new int[] { 1, 2, 4 };
                 info6.SpecDefault = specification2 = specification2;
                 info5.Spec = specification2;
-                CameraParameter.CameraInfo info7 = param.Camera;
-                CameraParameter.CameraInfo info8 = param.Camera;
-                CameraBaseProperty property3 = new CameraBaseProperty();
-                property3.Binning = 1;
-                // 0x19e10 is 106000 µs, three times the C9100_13 value of 35000 µs.
-                property3.FrameTranceferTime_us = 0x19e10;
-                property3.BitDepth = 0x10;
-                // 1.7 zoom, where every other inline branch uses 1.0.
-                property3.OpticalZooms = 1.7M;
-                property3.ExposureTimesForDarkFrameAcquisition_ms = 100;
-                property3.GainValueForDarkFrameAcquisition_percent = new int[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
-                property3.DarkCharge_ADU = 2000;
-                property3.ThreshLimitForFlatFieldCalibration_ADU = 0x2710;
-                info8.PropertyDefault = property3 = property3;
-                info7.Property = property3;
+                AssignProperties(param.Camera, () =>
+                {
+                    CameraBaseProperty property3 = new CameraBaseProperty();
+                    property3.Binning = 1;
+                    // 0x19e10 is 106000 µs, about three times the C9100_13 value of 35000 µs.
+                    property3.FrameTranceferTime_us = 0x19e10;
+                    property3.BitDepth = 0x10;
+                    // 1.7 zoom, where every other inline branch uses 1.0.
+                    property3.OpticalZooms = 1.7M;
+                    property3.ExposureTimesForDarkFrameAcquisition_ms = 100;
+                    property3.GainValueForDarkFrameAcquisition_percent = new int[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+                    property3.DarkCharge_ADU = 2000;
+                    property3.ThreshLimitForFlatFieldCalibration_ADU = 0x2710;
+                    return property3;
+                });
                 ImagEM imagEMX2 = new ImagEM(param);
                 cameraFunction = imagEMX2;
                 property = imagEMX2;
@@ -136,23 +139,23 @@
                 specification3.AvailableBinnings = new int[] { 1, 2, 4, 8 };
                 info10.SpecDefault = specification3 = specification3;
                 info9.Spec = specification3;
-                CameraParameter.CameraInfo info11 = param.Camera;
-                CameraParameter.CameraInfo info12 = param.Camera;
-                CameraBaseProperty property4 = new CameraBaseProperty();
-                property4.Binning = 1;
-                property4.FrameTranceferTime_us = 0x2710;
-                property4.BitDepth = 0x10;
-                property4.OpticalZooms = 1.0M;
-                property4.ExposureTimesForDarkFrameAcquisition_ms = 100;
-                // A one-element int array, so the only dark-frame gain is 0.
-                property4.GainValueForDarkFrameAcquisition_percent = new int[1];
-                property4.DarkCharge_ADU = 100;
-                property4.ThreshLimitForFlatFieldCalibration_ADU = 0x2710;
-                // Of the inline branches, only ORCA and DUMMY set this flag; the others leave
-                // whatever CameraBaseProperty starts with.
-                property4.IsFastTimelaps = true;
-                info12.PropertyDefault = property4 = property4;
-                info11.Property = property4;
+                AssignProperties(param.Camera, () =>
+                {
+                    CameraBaseProperty property4 = new CameraBaseProperty();
+                    property4.Binning = 1;
+                    property4.FrameTranceferTime_us = 0x2710;
+                    property4.BitDepth = 0x10;
+                    property4.OpticalZooms = 1.0M;
+                    property4.ExposureTimesForDarkFrameAcquisition_ms = 100;
+                    // A one-element int array, so the only dark-frame gain is 0.
+                    property4.GainValueForDarkFrameAcquisition_percent = new int[1];
+                    property4.DarkCharge_ADU = 100;
+                    property4.ThreshLimitForFlatFieldCalibration_ADU = 0x2710;
+                    // Of the inline branches, only ORCA and DUMMY set this flag; the others leave
+                    // whatever CameraBaseProperty starts with.
+                    property4.IsFastTimelaps = true;
+                    return property4;
+                });
                 Dummy dummy = new Dummy(param);
                 cameraFunction = dummy;
                 property = dummy;
@@ -175,20 +178,20 @@
                 specification4.AvailableBinnings = new int[] { 1, 2, 4 };
                 info14.SpecDefault = specification4 = specification4;
                 info13.Spec = specification4;
-                CameraParameter.CameraInfo info15 = param.Camera;
-                CameraParameter.CameraInfo info16 = param.Camera;
-                CameraBaseProperty property5 = new CameraBaseProperty();
-                property5.Binning = 1;
-                property5.FrameTranceferTime_us = 0x2710;
-                property5.BitDepth = 0x10;
-                property5.OpticalZooms = 1.0M;
-                property5.ExposureTimesForDarkFrameAcquisition_ms = 100;
-                property5.GainValueForDarkFrameAcquisition_percent = new int[1];
-                property5.DarkCharge_ADU = 0x7d0;
-                property5.ThreshLimitForFlatFieldCalibration_ADU = 0x2710;
-                property5.IsFastTimelaps = true;
-                info16.PropertyDefault = property5 = property5;
-                info15.Property = property5;
+                AssignProperties(param.Camera, () =>
+                {
+                    CameraBaseProperty property5 = new CameraBaseProperty();
+                    property5.Binning = 1;
+                    property5.FrameTranceferTime_us = 0x2710;
+                    property5.BitDepth = 0x10;
+                    property5.OpticalZooms = 1.0M;
+                    property5.ExposureTimesForDarkFrameAcquisition_ms = 100;
+                    property5.GainValueForDarkFrameAcquisition_percent = new int[1];
+                    property5.DarkCharge_ADU = 0x7d0;
+                    property5.ThreshLimitForFlatFieldCalibration_ADU = 0x2710;
+                    property5.IsFastTimelaps = true;
+                    return property5;
+                });
                 Dummy dummy2 = new Dummy(param);
                 cameraFunction = dummy2;
                 property = dummy2;
@@ -210,22 +213,22 @@
                 specification5.AvailableBinnings = new int[] { 1, 2, 4 };
                 info18.SpecDefault = specification5 = specification5;
                 info17.Spec = specification5;
-                CameraParameter.CameraInfo info19 = param.Camera;
-                CameraParameter.CameraInfo info20 = param.Camera;
-                CameraBaseProperty property6 = new CameraBaseProperty();
-                property6.Binning = 1;
-                // 0x1d4c0 is 120000 µs.
-                property6.FrameTranceferTime_us = 0x1d4c0;
-                property6.BitDepth = 0x10;
-                property6.OpticalZooms = 1.0M;
-                property6.ExposureTimesForDarkFrameAcquisition_ms = 100;
-                property6.GainValueForDarkFrameAcquisition_percent = new int[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
-                // Dark charge 300 and flat-field threshold 500 ADU, well below the 2000 and 10000
-                // ADU used for the C9100 models.
-                property6.DarkCharge_ADU = 300;
-                property6.ThreshLimitForFlatFieldCalibration_ADU = 500;
-                info20.PropertyDefault = property6 = property6;
-                info19.Property = property6;
+                AssignProperties(param.Camera, () =>
+                {
+                    CameraBaseProperty property6 = new CameraBaseProperty();
+                    property6.Binning = 1;
+                    // 0x1d4c0 is 120000 µs.
+                    property6.FrameTranceferTime_us = 0x1d4c0;
+                    property6.BitDepth = 0x10;
+                    property6.OpticalZooms = 1.0M;
+                    property6.ExposureTimesForDarkFrameAcquisition_ms = 100;
+                    property6.GainValueForDarkFrameAcquisition_percent = new int[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+                    // Dark charge 300 and flat-field threshold 500 ADU, well below the 2000 and
+                    // 10000 ADU used for the C9100 models.
+                    property6.DarkCharge_ADU = 300;
+                    property6.ThreshLimitForFlatFieldCalibration_ADU = 500;
+                    return property6;
+                });
                 C4742_80_12AG c4742 = new C4742_80_12AG(param);
                 cameraFunction = c4742;
                 property = c4742;
@@ -248,22 +251,22 @@
                 specification6.AvailableBinnings = new int[] { 1, 2, 4, 8 };
                 info22.SpecDefault = specification6 = specification6;
                 info21.Spec = specification6;
-                CameraParameter.CameraInfo info23 = param.Camera;
-                CameraParameter.CameraInfo info24 = param.Camera;
-                CameraBaseProperty property7 = new CameraBaseProperty();
-                property7.Binning = 1;
-                // 0x30d40 is 200000 µs, the longest frame transfer time of the inline branches.
-                property7.FrameTranceferTime_us = 0x30d40;
-                property7.BitDepth = 0x10;
-                property7.OpticalZooms = 1.0M;
-                property7.ExposureTimesForDarkFrameAcquisition_ms = 100;
-                // A single-entry string list takes the place of the integer percent list used by
-                // the other branches.
-                property7.GainSelectForDarkFrameAcquisition_percent = new string[] { "" };
-                property7.DarkCharge_ADU = 100;
-                property7.ThreshLimitForFlatFieldCalibration_ADU = 500;
-                info24.PropertyDefault = property7 = property7;
-                info23.Property = property7;
+                AssignProperties(param.Camera, () =>
+                {
+                    CameraBaseProperty property7 = new CameraBaseProperty();
+                    property7.Binning = 1;
+                    // 0x30d40 is 200000 µs, the longest frame transfer time of the inline branches.
+                    property7.FrameTranceferTime_us = 0x30d40;
+                    property7.BitDepth = 0x10;
+                    property7.OpticalZooms = 1.0M;
+                    property7.ExposureTimesForDarkFrameAcquisition_ms = 100;
+                    // A single-entry string list takes the place of the integer percent list used
+                    // by the other branches.
+                    property7.GainSelectForDarkFrameAcquisition_percent = new string[] { "" };
+                    property7.DarkCharge_ADU = 100;
+                    property7.ThreshLimitForFlatFieldCalibration_ADU = 500;
+                    return property7;
+                });
                 Zyla zyla = new Zyla(param);
                 cameraFunction = zyla;
                 property = zyla;
@@ -291,5 +294,17 @@
             accessor.ISequenceProvider.List.AddRange(sequences);
             return accessor;
         }
+
+        /// <summary>
+        /// Fills the default and the current settings of the camera with two separately built
+        /// property sets. createProperty is called once for each of them and must return a new
+        /// object with new arrays every time; otherwise a change to the current settings would
+        /// also change the defaults.
+        /// </summary>
+        private static void AssignProperties(CameraParameter.CameraInfo camera, Func<CameraBaseProperty> createProperty)
+        {
+            camera.PropertyDefault = createProperty();
+            camera.Property = createProperty();
+        }
     }
 }
